The inactivity warning and the logout banner say how many seconds are left only as a number inside a line of text. A player who glances up cannot tell whether the wait has just begun or is nearly over without reading it, and between two counts nothing on the banner moves. Give both banners a visual measure of the time left that starts full when the countdown appears and empties smoothly towards its end. Texts, the cancel button, card sizes and the moments at which the banners appear and disappear should stay as they are.

Both banners in this overlay are countdowns, yet each of them expresses the count in one way only. The afk banner writes the remaining seconds into its note, and the logout banner writes them into its heading. The opening comment says that each banner compares against the last second it showed and rewrites its text only when the count changes. So for the length of a whole second the banner is a still picture, and the only thing that then changes is a digit inside a sentence.

The number also lacks a scale. If the logout text carries 6, the player learns that six seconds remain, but not whether that is most of the wait or the tail of it. A bar answers that at a glance, because its full width stands for where the countdown began. Since the need is the same in both banners, I want one small piece that both own an instance of, not two sets of fields and arithmetic that can drift apart.

The scale itself has to come from somewhere. What reaches the two update methods is a remaining count, not a length. I could hard-code a duration per banner, but such a constant would go wrong silently if the real length ever differed. I prefer to learn it: the count at which a countdown first shows becomes the total. That needs nothing new from the session, and it guarantees that the bar is full at the moment the banner appears, which is what the player expects.

Learning the total raises the question of when to learn it again. The simplest rule would be to take a new total whenever the count rises. I reject that, because a count that slips from 6 back to 7 would make the bar leap to full, which is a lie about the remaining time. The rule in DrainBar.Set is that a new total is taken when no countdown was running, or when the count exceeds the known total. A small correction upwards then moves the bar up a little and no more.

Take a logout that starts at 10. Under the present lines the banner opens with 10 in its text, and half a second later it looks exactly the same. With the new lines, Set(10) stores a total of 10, the first Tick gives 100 percent, and half a second later the width is 9.5 out of 10, or 95 percent. At a fresh count of 5 it is 50 percent. If the count then went from 6 to 7, the total would stay 10 and the bar would stand at 70 percent.

Now suppose that logout is cancelled and the count drops to 0. The banner hides as it does now, because Ui.Show still depends only on the count being above zero. Set(0) records that nothing is running, and Tick returns without touching the width. When a new logout starts at 10, the previous left is 0, so 10 becomes the total again and the bar opens full. The order of calls matters here: Set has to run for zero as well, so it stands outside the condition that guards the text assignment.

Smoothness needs a second input besides the count. If I set the width only when the count changes, the bar jumps once a second, and on a short countdown those jumps are large. So the bar remembers when its count last changed and subtracts the time since then. I measure it on Time.unscaledTime, so a changed time scale does not slow the bar while the count goes on. Tick therefore has to run each frame, and the app already calls connectionOverlay.Update() on the overlay, so no caller has to change.

The subtraction is capped at one second. Without the cap, a count that stalls for a while would let the bar run on alone and contradict the number beside it. With it, a count of 8 out of 20 moves the bar from 40 percent to 35 percent and then holds it there until the next count arrives. At a count of 1 the bar reaches exactly empty after a second, and the width can never be negative, since Tick only works on counts of at least 1.

This reads the count as a number rounded up, so that 1 means up to one second remains. That is probably how the session produces it, but it is worth checking. If it were rounded down instead, the bar would be empty just as the count reached 0 and the banner closed, about a second before the countdown's real end on that reading, and the mistake would stay within that one second. The cap keeps the two displays in step either way.

Next comes the position. The comment on the logout banner says it sits lower than the afk warning so that both can be on screen at once, so the vertical space between them matters. A bar placed in the normal flow would make both cards taller and eat into it. I therefore position it absolutely, 6 from the bottom edge and 3 high, inside the padding the cards already have. Absolute children add nothing to the size of the card, so the text and the cancel button stay where they are.

The side inset is passed in, 20 for the afk card and 22 for the logout card, so that each bar spans the same width as its card's content. For colour I use Theme.Warning, which the afk title already wears. The unfilled part is the same colour at an opacity of 0.25, so I do not invent a shade that the theme does not own. That opacity sits on a separate strip and not on the parent, because an opacity on the parent would fade the moving part too.

Pointer behaviour deserves care, since a new element takes clicks by default. The bar and both of its strips ignore picking. On the afk banner this keeps a purely informational card from gaining an area that catches presses meant for the game. On the logout banner the bar lies below the cancel button and does not compete with it.

The cost per frame is small. A bar with nothing to count returns at its first check, and an active one does one division and one style assignment. I place the two Tick calls after UpdateAfk and UpdateLogout, so that a banner which has just opened gets its full width in the same frame and never shows the leftover width of the previous countdown. The opening comment gains a sentence on this, because its present account speaks only of text that changes with the count.

A test should pin down the widths. A first count of 20 gives 100 percent at once, and 8 with half a second elapsed gives 37.5 percent. A count that has not changed for three seconds holds at the one-second mark. A step back from 6 to 7 keeps the old total, a count above the total replaces it, and a run that ended at 0 starts full again even if the next one is shorter. Beside those, I would check that the banners still open above zero and close at zero, with the texts they have today.

@@ -5,7 +5,9 @@
  * Respawned, or leaving the Playing phase, closes it. ConnectionOverlay places three parts under
  * one layer: an afk banner, a logout banner with a cancel button, and a modal scrim whose icon,
  * wordmark, text and buttons Update sets from the session phase. Each banner compares against the
- * last second it showed, so its text is only rewritten when the count changes.
+ * last second it showed, so its text is only rewritten when the count changes. A DrainBar at the
+ * foot of each banner empties along with the count; Update moves it every frame, so it also runs
+ * between two whole seconds.
  */
 using System;
 using UnityEngine;
@@ -123,6 +125,12 @@
         /// </summary>
         private int afkShown = -1;
         private int logoutShown = -1;
+        /// <summary>
+        /// One bar per banner: it gets a new count together with the banner's text, and its width
+        /// from Update.
+        /// </summary>
+        private readonly DrainBar afkBar;
+        private readonly DrainBar logoutBar;
 
         public ConnectionOverlay(GameSession session, Action backToLogin,
             Action newDemo = null, Action createAccount = null)
@@ -148,6 +156,8 @@
             var afkTitle = Ui.In(K.Text(I18n.T("afkWarning.title"), "t-14", "t-medium", "center-text"), afk);
             afkTitle.style.color = Theme.Warning;
             afkText = Ui.In(K.Text("", "c-2", "t-13", "wrap", "center-text", "mt-4"), afk);
+            // The inset equals the card's side padding, so the bar is as wide as the content.
+            afkBar = new DrainBar(afk, 20);
             Ui.Show(afk, false);
 
             // Centered like the afk warning, but lower, so both can be on screen at once.
@@ -169,6 +179,7 @@
             logoutText = Ui.In(K.Text("", "t-18", "t-medium", "center-text"), logout);
             Ui.In(K.Text(I18n.T("logout.hint"), "c-2", "t-13", "wrap", "center-text", "mt-4", "mb-12"), logout);
             Ui.In(K.Button(I18n.T("logout.cancel"), () => session.CancelLogout(), K.Tone.Secondary, K.Size.M), logout);
+            logoutBar = new DrainBar(logout, 22);
             Ui.Show(logout, false);
 
             scrim = Ui.In(K.Box("k-scrim"), Root);
@@ -222,6 +233,9 @@
         {
             UpdateAfk();
             UpdateLogout();
+            // After both counts are read, so a banner that has just opened starts with a full bar.
+            afkBar.Tick();
+            logoutBar.Tick();
             // Close code 4012 in the Terminated phase shows the two demo buttons; the Terminated
             // case below also hides Back to login for that code.
             bool demoEnded = session.Phase == SessionPhase.Terminated && session.LastCloseCode == 4012;
@@ -290,6 +304,7 @@
             Ui.Show(logout, left > 0);
             if (left > 0)
                 logoutText.text = I18n.T("logout.countdown", ("seconds", left));
+            logoutBar.Set(left);
         }
 
         private void UpdateAfk()
@@ -302,6 +317,73 @@
             Ui.Show(afk, left > 0);
             if (left > 0)
                 afkText.text = I18n.T("afkWarning.note", ("seconds", left));
+            afkBar.Set(left);
+        }
+
+        // A thin bar at the foot of a banner that drains from full to empty with its countdown. It
+        // lies inside the card's bottom padding, so it adds no height to the card.
+        private sealed class DrainBar
+        {
+            private readonly VisualElement fill;
+            /// <summary>
+            /// The count that stands for a full bar, taken from the start of the countdown.
+            /// </summary>
+            private int total;
+            /// <summary>
+            /// The latest count; at zero or below no countdown is running.
+            /// </summary>
+            private int left;
+            /// <summary>
+            /// When the latest count arrived, on Time.unscaledTime.
+            /// </summary>
+            private float leftSince;
+
+            public DrainBar(VisualElement card, float inset)
+            {
+                var bar = Ui.In(K.Box(), card);
+                bar.pickingMode = PickingMode.Ignore;
+                bar.style.position = Position.Absolute;
+                bar.style.left = bar.style.right = inset;
+                bar.style.bottom = 6;
+                bar.style.height = 3;
+                // The faint rail is a sibling of the fill, so its opacity does not fade the fill.
+                var rail = Strip(bar);
+                rail.style.opacity = 0.25f;
+                fill = Strip(bar);
+            }
+
+            // Takes a changed count. The total is kept when a running count is corrected upwards
+            // by a little, so the bar does not jump back to full.
+            public void Set(int count)
+            {
+                if (left <= 0 || count > total) total = count;
+                left = count;
+                leftSince = Time.unscaledTime;
+            }
+
+            public void Tick()
+            {
+                if (left <= 0) return;
+                // At most one second is taken off, so the bar waits for a count that is late.
+                float since = Mathf.Min(1f, Time.unscaledTime - leftSince);
+                // Example: with total 20, left 8 and half a second gone, the width is
+                // 7.5 / 20 = 37.5 percent.
+                fill.style.width = Length.Percent(100f * (left - since) / total);
+            }
+
+            // A full-width strip; the fill gets its own width from Tick.
+            private static VisualElement Strip(VisualElement bar)
+            {
+                var strip = Ui.In(K.Box(), bar);
+                strip.pickingMode = PickingMode.Ignore;
+                strip.style.position = Position.Absolute;
+                strip.style.left = strip.style.top = strip.style.bottom = 0;
+                strip.style.width = Length.Percent(100);
+                strip.style.backgroundColor = Theme.Warning;
+                strip.style.borderTopLeftRadius = strip.style.borderTopRightRadius =
+                    strip.style.borderBottomLeftRadius = strip.style.borderBottomRightRadius = 2;
+                return strip;
+            }
         }
     }
 }
